Asking ToLpnInvs for only a few pallets still checks every candidate pallet for stock of another owner or SKU, so a small request against a large inventory pays for the whole set. The checking should be proportionate to the number wanted, and the returned pallets and their order should stay the same.

ToLpnInvs collects the keys of all pallets that pass the grouping filter into lpnIds, queries inv_lot_loc_lpn_case for those that also hold another owner or SKU, drops the matches, and only then applies lpnCount with Take. The limit therefore saves nothing on the database side. With 400 candidate pallets and lpnCount 3, all 400 ids go into the Contains condition, which probably becomes a long IN list, and at most three groups are used.

Applying Take before the check would be cheaper still, but wrong: if the first pallet is mixed, the caller would get two pallets although a third good one exists further on. So I walk the candidates in grouping order, check a batch at a time and stop once enough clean pallets are kept. The check moves into a private helper that takes one batch. In the example, if only the first pallet is mixed, the first query carries 50 ids and the second, third and fourth pallets come back, exactly as today.

The batch size is the larger of the limit and 50. Using the bare limit would mean one query per pallet for lpnCount 1 when many pallets are mixed. The cost is that an unlucky run needs more round trips: 400 candidates that are all mixed take eight queries with lpnCount 3, where one is enough now. I accept that, since each is small and a limited request should normally finish early. A null, zero or negative lpnCount still means no limit; the limit then equals the candidate count, so one batch covers everything and there is still a single query. With no candidates the loop never runs and the result is an empty list.

Tests should pin down that a mixed pallet at the front is replaced by the next clean one, that clean pallets lying beyond the first 50 are still found, that order is kept across batches, and that null, 0 and -1 return every clean pallet. One further test should count the queries for a small limit with clean pallets at the front and expect one.

@@ -189,6 +189,22 @@
             var skus = invs.GroupBy(n => n.LPN_ID)
                 .Where(n => !string.IsNullOrEmpty(n.Key.GetRealString()) && !n.Any(m => m.AVAILABLE_QTY != m.INV_QTY)).ToArray();
 
+            // A null, zero or negative count means no limit, and one query checks every pallet.
+            // Otherwise pallets are checked batch by batch in grouping order until enough are kept.
+            var limit = lpnCount > 0 ? lpnCount.Value : skus.Length;
+            var batchSize = Math.Max(limit, 50);
+            var result = new List<List<vinventory>>();
+
+            for (var start = 0; start < skus.Length && result.Count < limit; start += batchSize)
+            {
+                var batch = skus.Skip(start).Take(batchSize).ToArray();
+                result.AddRange(GetSingleSkuLpns(batch).Take(limit - result.Count));
+            }
+            return result;
+        }
+
+        private IEnumerable<List<vinventory>> GetSingleSkuLpns(IGrouping<string, vinventory>[] skus)
+        {
             var lpnIds = skus.Select(n => n.Key).ToArray();
 
             if (lpnIds.Length == 0)
@@ -201,20 +217,7 @@
             var otherSkuLpnIds = repo.GetQueryableByQuery<inv_lot_loc_lpn_case>(n => lpnIds.Contains(n.LPN_ID) && n.INV_QTY > 0 && (n.OWNER_ID != this.sku.OWNER_ID || n.SKU_ID != this.sku.SKU_ID))
                 .Select(n => n.LPN_ID).Distinct().ToList();
 
-            if (otherSkuLpnIds.Count > 0)
-            {
-                skus = skus.Where(n => !otherSkuLpnIds.Contains(n.Key)).ToArray();
-            }
-
-            var result = skus.Select(n => n.ToList());
-
-            // A null, zero or negative count means no limit; otherwise the first groups in
-            // grouping order are kept.
-            if (lpnCount != null && lpnCount > 0)
-            {
-                result = result.Take(lpnCount.Value);
-            }
-            return result.ToList();
+            return skus.Where(n => !otherSkuLpnIds.Contains(n.Key)).Select(n => n.ToList());
         }
     }
 }
